A view model with unsaved changes lets the user navigate away without a word. Only validation errors stop navigation, so someone who has edited a view and clicks elsewhere gets no chance to stay, although a confirmation request for leaving is already exposed to views. Let a view model choose to have the user asked before its view is left with unsaved changes, with wording it can adapt. If the user declines, the view must stay, and the application's record of the current view should name it again. View models that do not choose this must behave exactly as today.

ConfirmNavigationRequest has two outcomes today. When UIValidationErrorCount is greater than zero it sets HasError and answers the continuation with false. In every other case it answers true. The dirty flag plays no part, so a view with pending edits and no validation errors is left as readily as one that nobody has touched.

What makes this odd is that the class already offers ConfirmExitInteractionRequest, backed by confirmExitInteractionRequest, which is the object a view would listen to in order to show a confirmation. ConfirmNavigationRequest never raises it. The plumbing between view model and view exists, and the decision to use it is what is missing. I want to supply that decision rather than invent a second way of talking to the user.

The obvious shortcut is to refuse navigation whenever IsDirty is true, just as validation errors do. That is too blunt: validation errors are something the user can fix, whereas unsaved changes may be something the user wants to abandon. A refusal without a question would trap them in the view. The interaction request carries a Confirmation with a yes or no answer, and that answer maps directly onto the Action<bool> that Prism hands us.

The behaviour has to be opt-in. An interaction request is only answered if a view has a trigger bound to it. If nobody listens, the callback is never run, and the navigation neither continues nor is refused; to the user the click simply does nothing. Some views probably have no such trigger, so asking by default would break them silently. I therefore add ConfirmExitWhenDirty as a protected virtual property returning false, and its remarks state the condition for turning it on.

I prefer a virtual property to a settable flag because this is a fixed trait of a kind of view, not something that changes while it is open. The wording gets the same treatment. ConfirmExitTitle uses Header when it has text and otherwise falls back to "Unsaved changes"; ConfirmExitMessage holds a neutral sentence about leaving without saving. A derived class can override either one without touching the navigation logic.

Order matters inside ConfirmNavigationRequest. The validation check stays first and the new branch comes after it, so a view with errors is refused without a question. Asking first would be misleading: the user could agree to leave and then be refused anyway. The last branch, which answers true, still handles clean views and all those that have not opted in.

Declining has a consequence beyond the answer itself. RequestNavigate writes the requested address to GlobalParameters.Instance.CurrentView before it asks the region manager to navigate, so a refused navigation leaves that record naming a view that never appeared. With a prompt, refusal becomes an ordinary choice, and leaving the record wrong each time would be a poor result. RestoreCurrentView therefore puts back the address of the journal's current entry.

That restoration is deliberately cautious. It acts only if CurrentView still equals the address of the declined request. If another navigation has changed the value while a non-modal prompt was open, the newer value wins. A request that never wrote the value in the first place is left alone as well, unless the record happens to hold the same address already. If the journal has no current entry, there is nothing reliable to restore and the value stays as it is. The restoration runs before the continuation is answered, so any completion handler that reads CurrentView finds the corrected value.

Take a view model that opts in, has IsDirty true and no validation errors, whose journal entry is "ViewA", and which receives a request for "ViewB" through RequestNavigate. Under the present lines the continuation gets true at once and CurrentView is "ViewB". Under the new lines the confirmation is raised first. If the user confirms, the continuation gets true and CurrentView stays "ViewB". If the user declines, CurrentView goes back to "ViewA" and the continuation gets false.

Now take the same view model with two counted validation errors. Today HasError becomes true, the continuation gets false and CurrentView remains "ViewB". The new lines give exactly that, with no prompt. I leave the record as it is on this path, because the change is about declined prompts and other code may rely on the present value after a validation refusal. The comment in RequestNavigate does need to change, though, since it speaks of refusals in general and would no longer be true for all of them.

Some view models override ConfirmNavigationRequest; ShearForceViewModel is one. An override that does not call the base gets no prompt merely by returning true from ConfirmExitWhenDirty. For that reason the asking lives in a protected method, RequestExitConfirmation, which such an override can call after its own checks, passing on the context and callback it was given. The summary of ConfirmNavigationRequest says so, because otherwise the option would appear to be ignored.

The flag itself needs discipline from classes that opt in. IsDirty is an ordinary settable property, so a class that saves but leaves it true will ask about changes that are already stored. I put that in the property's comment instead of clearing the flag on confirmation. A view model that is kept alive still holds its edits after the user leaves, so declaring it clean would be false, and it would also switch off the update command through RaiseCanExecuteChanged.

Two limits are worth accepting. If the prompt is modal, RequestNavigate probably does not return until the user answers, and the stopwatch started just before it then includes the user's thinking time. And if a view shows a non-modal prompt, a second request raises a second one; I would rather each request got its own answer than guess which one an answer belongs to. Neither affects view models that leave the option off.

Tests should pin down the default first: dirty, no errors and no override means the continuation gets true and nothing is raised. With the option on, they should cover a clean view passing straight through, confirm giving true, and decline giving false with CurrentView restored before the continuation runs. A dirty view with errors should be refused without a request being raised. Two more cases guard the restoration: a CurrentView that has moved on in the meantime, and an empty journal, both of which must leave the value alone.

@@ -270,7 +270,9 @@
             mySW.Start();
 
             // Set before the request, so it names the requested view even when
-            // ConfirmNavigationRequest later refuses the navigation.
+            // ConfirmNavigationRequest later refuses the navigation because of validation errors.
+            // When the user declines to leave unsaved changes, RestoreCurrentView sets it back to
+            // the view that stays.
             GlobalParameters.Instance.CurrentView = viewUri.OriginalString;
 
 			RegionManager.RequestNavigate(regionName, viewUri, NavigationCompleted);
@@ -360,18 +362,57 @@
 		 }
 
 		 /// <summary>
-		 /// Template method that new view can override to alter the default behavior of this ViewModel
+		 /// Gets whether the user is asked before the view is left with unsaved changes.
+		 /// Off by default.
+		 /// </summary>
+		 /// <remarks>
+		 /// Return true only when the view has an interaction trigger bound to
+		 /// ConfirmExitInteractionRequest. Without one nobody answers the request, and the
+		 /// navigation neither continues nor is refused.
+		 /// </remarks>
+		 protected virtual bool ConfirmExitWhenDirty
+		 {
+			 get { return false; }
+		 }
+
+		 /// <summary>
+		 /// Gets the title of the confirmation shown before leaving unsaved changes.
+		 /// The view header is used when there is one.
+		 /// </summary>
+		 protected virtual string ConfirmExitTitle
+		 {
+			 get { return string.IsNullOrEmpty(Header) ? "Unsaved changes" : Header; }
+		 }
+
+		 /// <summary>
+		 /// Gets the question of the confirmation shown before leaving unsaved changes.
+		 /// </summary>
+		 protected virtual string ConfirmExitMessage
+		 {
+			 get { return "This view has unsaved changes. Do you want to leave it without saving them?"; }
+		 }
+
+		 /// <summary>
+		 /// Template method that new view can override to alter the default behavior of this ViewModel.
+		 /// Validation errors refuse the navigation. Unsaved changes are asked about when
+		 /// ConfirmExitWhenDirty is true; an override that does not call the base has to call
+		 /// RequestExitConfirmation itself to get the question.
 		 /// </summary>
 		 /// <param name="navigationContext"></param>
 		 /// <param name="continuationCallback"></param>
 		 public virtual void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
 		 {
-            // Called on the Current Active View
+            // Called on the Current Active View. Errors are checked first, so the user is never
+            // asked about a navigation that would be refused anyway.
             if (UIValidationErrorCount > 0)
             {
                 HasError = true;
                 continuationCallback(false);
             }
+            else if (ConfirmExitWhenDirty && IsDirty)
+            {
+                RequestExitConfirmation(navigationContext, continuationCallback);
+            }
             else
             {
                 continuationCallback(true);
@@ -379,6 +420,49 @@
 
             IRegionNavigationJournalEntry currEntry = navigationContext.NavigationService.Journal.CurrentEntry;
 
+        }
+
+        /// <summary>
+        /// Ask the user whether to leave the view with unsaved changes, and answer the navigation
+        /// request accordingly
+        /// </summary>
+        /// <param name="navigationContext">The context of the requested navigation</param>
+        /// <param name="continuationCallback">Receives true to leave the view, false to stay</param>
+        protected void RequestExitConfirmation(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            Confirmation confirmation = new Confirmation();
+            confirmation.Title = ConfirmExitTitle;
+            confirmation.Content = ConfirmExitMessage;
+
+            confirmExitInteractionRequest.Raise(confirmation, answer =>
+            {
+                // Restored before the callback, so completion handlers already see the view
+                // that stays.
+                if (!answer.Confirmed)
+                {
+                    RestoreCurrentView(navigationContext);
+                }
+                continuationCallback(answer.Confirmed);
+            });
+        }
+
+        /// <summary>
+        /// Make the global current view name the view that stays after a declined navigation
+        /// </summary>
+        /// <param name="navigationContext">The context of the declined navigation</param>
+        private void RestoreCurrentView(NavigationContext navigationContext)
+        {
+            // A different value was not set by the declined request, so it is left alone.
+            if (GlobalParameters.Instance.CurrentView != navigationContext.Uri.OriginalString)
+            {
+                return;
+            }
+
+            IRegionNavigationJournalEntry stayingEntry = navigationContext.NavigationService.Journal.CurrentEntry;
+            if (stayingEntry != null)
+            {
+                GlobalParameters.Instance.CurrentView = stayingEntry.Uri.OriginalString;
+            }
         }
 
         /// <summary>
@@ -559,7 +643,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Dirty Flag
+        /// Dirty Flag. While it is true and ConfirmExitWhenDirty is on, leaving the view asks the
+        /// user first, so classes that turn that on must reset the flag once changes are saved.
         /// </summary>
         public bool IsDirty
         {
